The notification tests spell out the same list queries over and over. An empty filter dictionary is built inline for each unfiltered call. The "DeviceNo = !" query followed by picking one row's IsRead is written out three times. The status lookup by notification id is inline as well. This makes the read checks hard to follow and easy to get subtly different.

There is also a gap. The test claims the static MarkAsRead entry point has the same effect as the URL form, but it only checks IsRead. It never checks that the status row carries this device.

Please tidy the repetition and close that gap, without weakening any existing check.

The file has one shared helper, NewNotification. Every call into the info lists is written inline. NOTIInfoList.GetInfoListAsync(new Dictionary<string, string>()) appears three times in the list test. NOTIInfoList.GetInfoListAsync(new Dictionary<string, string> { ["DeviceNo"] = "!" }) appears twice in the read test, once assigned to list and once inline. The NRSTATUSInfoList lookup by NotificationId, with its trailing Single(), appears once. The real intent of the read test is simple: this notice reads as read on this device, and its status row carries this device's id. That intent is buried under dictionary initialisers and lambda selections.

The duplication also hides an uneven check. The URL path through IRunable gets two assertions: IsRead becomes true, and the status row's DeviceNo equals Ctx.DeviceInfo.DeviceId. The static path, MarkAsRead.Run(other.LineNo), only gets the IsRead assertion. Yet the comment above it says it is expected to have the same effect as running the command from a URL. Checking the device stamp on the static path was probably skipped because it meant copying the whole NRSTATUSInfoList expression a second time. Once that lookup is a helper, adding the check costs one line.

I plan three small private static helpers next to NewNotification. NoFilter returns a fresh empty Dictionary<string, string>. Filter(pKey, pValue) returns a dictionary with that single entry, which covers the Title, DeviceNo and NotificationId filters in the last three tests. IsReadOnThisDevice(pLineNo) runs the "DeviceNo = !" query and returns the IsRead flag of the single row with that LineNo. DeviceOfStatusFor(pLineNo) runs the NotificationId query, takes Single(), and returns its DeviceNo.

I keep the helpers at the dictionary level rather than wrapping GetInfoListAsync completely. The list test relies on Assert.Same to show that two unfiltered calls return the very same cached object. That test must keep calling GetInfoListAsync itself so the identity check stays honest. NoFilter returns a new dictionary on every call, so the cache is still hit with a fresh but empty argument each time, exactly as now. The "p" prefix on parameters follows NewNotification's pTitle.

I considered keeping the single list variable in the read test. The current code checks the noti row and the other row from one snapshot of the "!" query. With IsReadOnThisDevice, each flag comes from its own call. No save happens between those two calls, so both should see the same state. The list test suggests unchanged queries probably come from the cache anyway. The assertions are the same ones: noti is true, other is false, then other is true after the static run. None is dropped or loosened.

For DeviceOfStatusFor I return DeviceNo rather than the row. The row's info type is never named in this file, and returning the string avoids guessing it. The existing Assert.Equal compares DeviceNo with Ctx.DeviceInfo.DeviceId, so DeviceNo is probably a string. The Single() inside the helper keeps today's rule that exactly one status row exists per marked notice.

Here is how the read test behaves on the existing lines. After the URL run for noti, the "!" list reports noti as IsRead true and other as false. The NotificationId lookup for noti gives one row whose DeviceNo equals Ctx.DeviceInfo.DeviceId. After MarkAsRead.Run(other.LineNo), the "!" list reports other as IsRead true, and nothing more is checked.

With the new lines, the same calls produce the same three IsRead results and the same device check for noti. In addition, DeviceOfStatusFor(other.LineNo) must find exactly one status row for other, stamped with Ctx.DeviceInfo.DeviceId. If the static entry point created no row, or two rows, Single() throws. If it stamped some other device, Assert.Equal fails. Those are the differences the existing comment already promised.

The fourth test's Contains over NRSTATUSInfoList filtered by "phone-1" switches to Filter("DeviceNo", "phone-1"). The list test's Title filter becomes Filter("Title", "Listed too"). Both keep the same keys and values, so the filtered results are unchanged.

The header comment currently says the read tests check that the status row carries the current device id, without saying for which path. I extend that sentence to say this holds whichever way the command was run. I also extend the inline comment above the static run so it states both expected effects. No name that other code might rely on changes: the test class, its methods and NewNotification stay as they are, and the helpers are private.

@@ -5,7 +5,8 @@
  * unfiltered call to return the same cached instance until a save, and a save to make the new row
  * appear. The read tests mark a notice through the MarkAsRead command, run either from a URL
  * through IRunable or through its static Run. They then check IsRead in the list filtered with
- * DeviceNo "!", and check that the status row carries the current device id.
+ * DeviceNo "!", and check that the status row carries the current device id, whichever way the
+ * command was run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,31 @@
             return (NOTI)await noti.SaveBOAsync();
         }
 
+        // A fresh empty filter, so an unfiltered call goes through the same cache every time.
+        private static Dictionary<string, string> NoFilter()
+        {
+            return new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> Filter(string pKey, string pValue)
+        {
+            return new Dictionary<string, string> { [pKey] = pValue };
+        }
+
+        // DeviceNo "!" asks the list for the read status of the current device.
+        private static async Task<bool> IsReadOnThisDevice(string pLineNo)
+        {
+            var list = await NOTIInfoList.GetInfoListAsync(Filter("DeviceNo", "!"));
+            return list.Single(n => n.LineNo == pLineNo).IsRead;
+        }
+
+        // Exactly one status row is expected per notice that has been marked as read.
+        private static async Task<string> DeviceOfStatusFor(string pLineNo)
+        {
+            var status = (await NRSTATUSInfoList.GetInfoListAsync(Filter("NotificationId", pLineNo))).Single();
+            return status.DeviceNo;
+        }
+
         [Fact]
         public async Task A_notification_is_created_read_changed_and_deleted()
         {
@@ -68,18 +94,18 @@
         public async Task The_list_is_cached_filtered_and_a_save_refreshes_it()
         {
             var first = await NewNotification("Listed");
-            var all = await NOTIInfoList.GetInfoListAsync(new Dictionary<string, string>());
+            var all = await NOTIInfoList.GetInfoListAsync(NoFilter());
             Assert.Contains(all, n => n.LineNo == first.LineNo);
             // Assert.Same checks that, with no save in between, the second unfiltered call hands
             // back the very same cached list object.
-            Assert.Same(all, await NOTIInfoList.GetInfoListAsync(new Dictionary<string, string>()));
+            Assert.Same(all, await NOTIInfoList.GetInfoListAsync(NoFilter()));
 
             var second = await NewNotification("Listed too");
             // After another save, the same call must include the new row, so a save has to refresh
             // or drop the cached list.
-            Assert.Contains(await NOTIInfoList.GetInfoListAsync(new Dictionary<string, string>()), n => n.LineNo == second.LineNo);
+            Assert.Contains(await NOTIInfoList.GetInfoListAsync(NoFilter()), n => n.LineNo == second.LineNo);
 
-            var filtered = await NOTIInfoList.GetInfoListAsync(new Dictionary<string, string> { ["Title"] = "Listed too" });
+            var filtered = await NOTIInfoList.GetInfoListAsync(Filter("Title", "Listed too"));
             // The title filter must leave out the earlier "Listed" notice; only exact "Listed too"
             // rows may come back.
             Assert.All(filtered, n => Assert.Equal("Listed too", n.Title));
@@ -94,18 +120,17 @@
             // The command reads the notice's LineNo from the query string of the URL it is given.
             await ((IRunable)new MarkAsRead()).RunAsync(new CmdArg("JALRATO.BO.CRM.Commands.NOTI.MarkAsRead?LineNo=" + noti.LineNo));
 
-            var list = await NOTIInfoList.GetInfoListAsync(new Dictionary<string, string> { ["DeviceNo"] = "!" });
-            Assert.True(list.Single(n => n.LineNo == noti.LineNo).IsRead);
-            Assert.False(list.Single(n => n.LineNo == other.LineNo).IsRead);
-            var status = (await NRSTATUSInfoList.GetInfoListAsync(new Dictionary<string, string> { ["NotificationId"] = noti.LineNo })).Single();
+            Assert.True(await IsReadOnThisDevice(noti.LineNo));
+            Assert.False(await IsReadOnThisDevice(other.LineNo));
             // The status row created by the command is stamped with the device id from
             // Ctx.DeviceInfo.
-            Assert.Equal(Ctx.DeviceInfo.DeviceId, status.DeviceNo);
+            Assert.Equal(Ctx.DeviceInfo.DeviceId, await DeviceOfStatusFor(noti.LineNo));
 
             // The static entry point is expected to have the same effect as running the command
-            // from a URL.
+            // from a URL: the notice reads as read and its one status row carries this device.
             await MarkAsRead.Run(other.LineNo);
-            Assert.True((await NOTIInfoList.GetInfoListAsync(new Dictionary<string, string> { ["DeviceNo"] = "!" })).Single(n => n.LineNo == other.LineNo).IsRead);
+            Assert.True(await IsReadOnThisDevice(other.LineNo));
+            Assert.Equal(Ctx.DeviceInfo.DeviceId, await DeviceOfStatusFor(other.LineNo));
         }
 
         [Fact]
@@ -121,7 +146,7 @@
 
             var read = await NRSTATUS.GetNRSTATUSAsync(status.LineNo);
             Assert.Equal((noti.LineNo, "phone-1"), (read.NotificationId, read.DeviceNo));
-            Assert.Contains(await NRSTATUSInfoList.GetInfoListAsync(new Dictionary<string, string> { ["DeviceNo"] = "phone-1" }), s => s.LineNo == status.LineNo);
+            Assert.Contains(await NRSTATUSInfoList.GetInfoListAsync(Filter("DeviceNo", "phone-1")), s => s.LineNo == status.LineNo);
             Assert.True(await NRSTATUSInfoList.ContainsCodeAsync(status.LineNo));
         }
     }
